The fingerprint control enables its finger buttons when a reader is connected, but pressing one only flips that button's own mark. The screen then shows a finger as registered when it is not, or the reverse, and the window hosting the control is never told which finger the user wants to register. Hosts need a public DedoElegido event giving the finger's number, its name and whether it is currently marked as registered. Pressing a finger must no longer change its mark, and nothing should be announced while no reader is connected.

The header comment says what the marks mean: a button is checked for a finger the user has registered. The same comment says the buttons are enabled only when a reader is present and no registration is running, so an enabled button is plainly an invitation to register that finger. The control never completes that thought. The constructor builds the ToggleButtonDedo instances and puts them in the WrapPanel, and nothing there listens to them.

The cause of the wrong marks is the base class. A WPF ToggleButton inverts IsChecked whenever it is pressed, through its virtual OnToggle method, and ToggleButtonDedo only sets a number, a caption, a margin and a width on top of that. So the mark, which should reflect stored registrations, is also freely editable by the user, and neither the status text nor any stored data follows it.

Take a user whose registered fingers are 0 and 6, with LectorConectado true. The status line reads "2 huella(s) registrada(s).". Pressing finger 3 today checks it, so three buttons look registered while the text still says 2. Pressing finger 6 unchecks it, as though that fingerprint had been deleted. With the new behaviour both marks stay as they were, and the host receives Dedo 3 with Registrado false in the first case, and Dedo 6 with Registrado true in the second.

I want the press to become a request, not a change of state. Overriding OnToggle in ToggleButtonDedo so that it raises a notification and never calls the base does exactly that. Assigning IsChecked from code does not go through OnToggle, so loading the marks keeps working. Mouse and keyboard presses both pass through OnToggle, and so does the toggle action of UI automation, which means an accessibility client gets the same result as a click.

The obvious alternative is to handle Click in the control and put IsChecked back afterwards. By the time Click arrives the state is already inverted, so the handler would have to undo it, the mark would change twice per press, and anything listening to Checked or Unchecked would see both changes. It would also miss the automation toggle, which calls OnToggle without raising Click. Replacing the toggle buttons with plain buttons would avoid the flip too, but it would lose the checked look the control uses to show registrations.

The control should not start the registration itself. LoadButtonState takes registrando as a parameter, so whoever calls it already knows when a capture is running; the control is only told. An event fits that division: the host hears which finger was chosen, runs the capture, and then presumably calls LoadRegisteredFingers to refresh the marks and the count. Because the press leaves the mark alone, a capture that is cancelled or fails needs no cleanup in the control.

The event data carries three things. The number is the position in Dedos, the same value each button receives in the constructor. The name comes from Dedos as well, so a host can prompt for the right finger without keeping its own copy of the captions. Registrado is read from the button's mark, which is reliable at that moment precisely because the press has not touched it. It lets a host ask before replacing a fingerprint. If the marks have not been loaded yet it is simply false, so I describe it as the mark shown and not as a fresh lookup.

One edge case needs its own check. WPF buttons are enabled by default, so until LoadButtonState is called they can be pressed even without a reader, and LectorConectado can also be set to false later without the buttons being refreshed. The handler therefore returns early when LectorConectado is false, and no event is raised. I do not add a similar check for a running registration, because the control does not remember that state; it still depends on the host calling LoadButtonState with true, which disables the buttons.

For existing hosts the members they use keep their signatures, and a host that never subscribes gets no exception, since the handler is tested for null before it is invoked. The one visible difference is that pressing an enabled finger no longer changes how it looks. I consider that the correction itself, as the old mark claimed something that was not true. The header comment should gain a sentence about it, and the file needs the System namespace for EventArgs and EventHandler.

A test should run on an STA thread, set LectorConectado to true and toggle a finger through its automation peer. It should pin down that exactly one event arrives with the right number and name, that Registrado matches the mark, and that IsChecked is the same before and after, for both a marked and an unmarked finger. A second case with LectorConectado false should see no event and, again, an unchanged mark.

@@ -3,9 +3,12 @@
  * status line below. LoadRegisteredFingers needs CommonFacade and CurrentUser set, and it rewrites
  * the status text. LoadButtonState enables the buttons only when LectorConectado is true and no
  * registration is running, and it appends a note to the status text when there is no reader.
+ * Pressing a finger does not change its mark: it raises DedoElegido, and the host registers the
+ * finger and then calls LoadRegisteredFingers to refresh the marks.
  */
 using IPoint.Common.BL;
 using IPoint.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,12 +37,22 @@
             botones = Dedos.Select((x, i) => new ToggleButtonDedo(i, x)).ToList();
             WrapPanel dedos = new WrapPanel();
             foreach (ToggleButtonDedo b in botones)
+            {
+                b.Pulsado += Boton_Pulsado;
                 dedos.Children.Add(b);
+            }
             StackPanel panel = new StackPanel();
             panel.Children.Add(dedos);
             panel.Children.Add(estado);
             Content = panel;
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// El usuario ha elegido un dedo para registrarlo. Sólo ocurre con un lector conectado.
+        /// </summary>
+        public event EventHandler<DedoElegidoEventArgs> DedoElegido;
         #endregion
 
         #region Properties
@@ -63,6 +76,18 @@
             estado.Text = registrados.Count + " huella(s) registrada(s).";
         }
 
+        void Boton_Pulsado(object sender, EventArgs e)
+        {
+            // The buttons are enabled until LoadButtonState is first called, and LectorConectado
+            // can change after that call, so the reader is checked here as well.
+            if (!LectorConectado)
+                return;
+            ToggleButtonDedo b = (ToggleButtonDedo)sender;
+            EventHandler<DedoElegidoEventArgs> handler = DedoElegido;
+            if (handler != null)
+                handler(this, new DedoElegidoEventArgs(b.Dedo, Dedos[b.Dedo], b.IsChecked == true));
+        }
+
         /// <summary>
         /// Habilita el registro de huellas sólo si hay lector y no se está registrando ya una.
         /// </summary>
@@ -76,6 +101,27 @@
                 estado.Text += " No hay un lector de huellas conectado.";
         }
         #endregion
+
+        /// <summary>
+        /// El dedo elegido: su número, su nombre y si estaba marcado como registrado.
+        /// </summary>
+        public class DedoElegidoEventArgs : EventArgs
+        {
+            public DedoElegidoEventArgs(int dedo, string nombre, bool registrado)
+            {
+                Dedo = dedo;
+                Nombre = nombre;
+                Registrado = registrado;
+            }
+
+            public int Dedo { get; private set; }
+            public string Nombre { get; private set; }
+
+            /// <summary>
+            /// The mark shown when the finger was pressed, not a fresh lookup.
+            /// </summary>
+            public bool Registrado { get; private set; }
+        }
 
         class ToggleButtonDedo : System.Windows.Controls.Primitives.ToggleButton
         {
@@ -91,6 +137,19 @@
             /// Index into Dedos, set once in the constructor.
             /// </summary>
             public int Dedo { get; private set; }
+
+            public event EventHandler Pulsado;
+
+            /// <summary>
+            /// Does not call the base, which would invert IsChecked: the mark shows what is
+            /// registered, so only code changes it.
+            /// </summary>
+            protected override void OnToggle()
+            {
+                EventHandler handler = Pulsado;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
